When the Hub starts after a restore, it takes secrets from the restored file into the secret store. Today, if that file holds damaged JSON, or the store refuses a single secret, the import throws out of startup, and the same failure returns on every later start until someone removes the file by hand. Neither case should stop the import from returning normally. Every secret the store accepts should be moved, each problem should be logged as an error, and whatever could not be moved should stay in the file for the next start. A file that imports completely is still deleted as now.

ImportAsync deserialises the whole file in one expression, then awaits SetAsync for each pair, and only after the loop deletes the file and logs the count. Nothing in that sequence catches anything. Program awaits this method during startup, so an exception from the deserialiser or from the store most likely ends the start. Since the delete comes last, the file survives, the next start meets the same input, and the outcome repeats. Short of editing it by hand, the way out is to remove the file, and that also throws away any perfectly good secrets the loop had not yet reached.

Take a file holding {"a":"1","b":"2"} and a store that refuses b. At present a is written, SetAsync for b throws, and the method never reaches the delete; the next start writes a again and fails on b again. With the new loop a is written, b is logged as an error and collected in remaining, the file becomes {"b":"2"}, a warning reports one moved and one left, and the method returns. If b is accepted next time, the file is deleted through the existing path. For a truncated file such as {"a":"1", the present code throws JsonException, while the new ReadAsync logs it and returns null, so ImportAsync returns with the file untouched.

The two failures need different treatment. With damaged JSON there is no list of pairs to trust, so nothing is imported and the file stays exactly as it is, for someone to repair or delete. Deleting it would lose the only local copy of whatever is still legible. With a refused secret the pairs are known, so each one can be tried on its own. I catch Exception around SetAsync because ISecretStore is an abstraction and I have no narrower type that covers every implementation; the token passed is CancellationToken.None, so no caller's cancellation is being swallowed there.

Simply catching everything around the old body would be shorter, but it is wrong. The Hub would start with the full file still in place, and the next start would write a once more, undoing any change made to it in between. Once startup is allowed to continue, the file must shrink to what is still outstanding. The refused secret itself keeps that property: if someone enters b by hand meanwhile, the next start tries the restored value again, which is why the warning names the file.

For the same reason I leave failures to read, rewrite or delete the file as exceptions. If the file cannot be updated after secrets have been moved, carrying on would set up exactly that silent rollback, so a loud stop is the better result. I write the remainder in place instead of through a temporary file, so the existing file keeps its own access settings. The cost is a short window in which an interrupted write leaves broken JSON; the next start then reports it, and the outstanding secret has to come from the backup again.

A file containing just null still becomes an empty dictionary, is deleted, and is logged with a count of zero, as before. The rewritten file uses the same flat object of ids to strings that the import reads, so no format changes. One thing still has to be checked: code that runs later in startup now may meet a missing secret where previously it was never reached, and it should report that rather than quietly make a replacement. The error log carries the id and never the value. The class summary also needs a small correction, because deletion now depends on every secret having been stored.

Tests should use a temporary data folder and a fake store that refuses chosen ids. They should pin that the accepted secret is stored and the file holds only the refused one, that a second run with a willing store deletes the file, that a second run does not write the already moved secret again, and that truncated JSON leaves the file byte for byte and calls SetAsync for nothing. A fully accepted file should still end deleted.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Secrets carried by a password-protected self-backup. The secret store may be bound to the
 /// computer, so the backup also holds them as <c>hub/restore-secrets.json</c>; restored into the
-/// data folder, that file is read into the store at the next start and deleted.
+/// data folder, that file is read into the store at the next start and deleted once all are stored.
 /// </summary>
 public static class RestoredSecrets
 {
@@ -23,6 +23,7 @@
         HubDirectAccess.CodeSecretId, HubDirectAccess.CertificateSecretId, PasswordResetModel.UsedKeysSecretId
     ];
 
+    /// <summary>Moves the restored secrets into the store; those it refuses stay in the file for the next start.</summary>
     public static async Task ImportAsync(HubPaths paths, ISecretStore secrets, ILogger logger)
     {
         var path = Path.Combine(paths.DataDirectory, FileName);
@@ -31,9 +32,32 @@
             return;
         }
 
-        var values = JsonSerializer.Deserialize<Dictionary<string, string>>(await File.ReadAllTextAsync(path)) ?? [];
+        if (await ReadAsync(path, logger) is not { } values)
+        {
+            return;
+        }
+
+        var remaining = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var (id, value) in values)
-            await secrets.SetAsync(id, value, CancellationToken.None);
+        {
+            try
+            {
+                await secrets.SetAsync(id, value, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                remaining[id] = value;
+                logger.LogError(ex, "Секрет {Id} из восстановленной копии центра не перенесён в хранилище", id);
+            }
+        }
+
+        if (remaining.Count > 0)
+        {
+            // Only what is still missing: the next start must not overwrite secrets already moved.
+            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(remaining));
+            logger.LogWarning("Секреты из восстановленной копии центра перенесены частично: {Count}, в файле {Path} осталось {Remaining}", values.Count - remaining.Count, path, remaining.Count);
+            return;
+        }
 
         File.Delete(path);
         logger.LogWarning("Секреты из восстановленной копии центра перенесены в хранилище: {Count}, файл {Path} удалён", values.Count, path);
@@ -63,4 +87,18 @@
 
         return JsonSerializer.Serialize(values);
     }
+
+    /// <summary>The secrets in the restored file, or null when its content is damaged.</summary>
+    private static async Task<Dictionary<string, string>?> ReadAsync(string path, ILogger logger)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(await File.ReadAllTextAsync(path)) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            logger.LogError(ex, "Файл {Path} с секретами восстановленной копии центра повреждён, секреты не перенесены; исправьте или удалите файл", path);
+            return null;
+        }
+    }
 }
